Pressing the take-photo button on the head portrait panel does nothing unless Lua supplies the behaviour. We want it to work on its own. A press should show the camera live in the portrait picture, and a second press should keep that frame as the new portrait. Where the platform requires camera permission, a press may only ask for it. Any of the other three wired buttons, or closing the panel, should abandon framing, release the camera and bring the former picture back. Lua overrides must keep precedence. Uploading, saving and turning the picture upright are out of scope.

OnTakePhoto checks its static delegate, calls it when it is set, and otherwise falls through to nothing; the comment above the check says exactly that. OnChangeHead, OnEnterCommunity and OnUploadLocalFile have the same shape. So without Lua, a player who presses the take-photo button gets no response at all, although the panel already has everything it needs on screen: a button wired to the handler and a headTexture to show a picture in.

The natural C# behaviour for a single button is two presses: the first opens the camera, the second takes the picture. I let one private field, cameraFeed, carry that state. When it is null the handler calls StartCamera, otherwise CapturePhoto. A separate boolean would only repeat what the field already says and could drift from it. Unity supplies WebCamTexture, which is itself a Texture, so the feed can go straight into headTexture.mainTexture and needs neither a new widget nor a new serialized field that every prefab would have to fill in.

I considered opening board or menu as a separate camera view. Nothing in the code says what those two objects contain, so giving them a role here would be a guess about the prefab. Framing inside headTexture avoids that, and the player sees the picture where it will end up. I also leave the frame uncropped, so the photo has the same proportions as the preview.

The first press has three outcomes. If Application.HasUserAuthorization reports that the camera is not allowed, the press only requests permission and returns, and a later press opens the camera once it is granted. A coroutine could wait for the answer and start by itself, but the panel may be closed while the system prompt is up, and switching the camera on without a fresh press seems worse than asking for one more. If WebCamTexture.devices is empty, the press changes nothing. Otherwise I choose the first front-facing device, falling back to the first device in the list, since this is a portrait.

Take a desktop with one camera that delivers 640 by 480 and is not marked front-facing, with no Lua delegate set. Under the present lines, two presses leave headTexture with whatever it had. Under the new lines, the first press stores that texture in previousHead and shows the feed. The second press copies the frame into a 640 by 480 Texture2D, shows it and stops the camera. A third press begins framing again, this time with the photo as the picture to return to.

A quick double press is the awkward case. WebCamTexture reports a small placeholder size, usually 16 by 16, until its first real frame arrives. Copying at that moment would turn the portrait into a meaningless blot. CapturePhoto therefore returns when the width is 16 or less: with a width of 16 the press is ignored and framing continues, with 640 it captures. The same check covers a camera that another application holds, because presses then have no effect and the other buttons still cancel.

Leaving framing has to be dependable, because a running camera keeps its indicator light on and drains the battery. The other three handlers call StopCamera in their C# bodies, and OnDisable calls it as well, which covers both hiding the panel and destroying it. When no feed is running, StopCamera returns at once, so those buttons still do nothing visible outside framing.

StopCamera restores previousHead only if headTexture still shows the feed. That condition does two jobs. CapturePhoto puts the photo up first and then calls StopCamera, which leaves it alone. It also respects Lua: the XLua wrapper for this class lets scripts read and replace headTexture, so a script might put another picture up during framing, and cancelling should not overwrite it. I check headTexture for null too, because OnDisable can run while a scene is being torn down.

Texture lifetime needs care, since neither a WebCamTexture nor a runtime Texture2D is freed just by dropping the reference. The feed is destroyed as soon as it stops. A replaced photo is destroyed only after the new one is displayed and the feed is gone, because during the second framing previousHead refers to that same photo and cancelling must still be able to show it. The last photo stays alive when the panel is hidden, as headTexture still displays it; Unity reclaims it when unused assets are unloaded.

Lua precedence stays as it is, because each new statement comes after the delegate's early return. There is one consequence to accept: if Lua replaces OnChangeHead but not OnTakePhoto, pressing the change button during framing runs only the Lua version and leaves the camera on until another exit, such as OnDisable. Calling StopCamera ahead of the delegate would close that gap, but it would break the rule that the delegate runs in place of the C# body. The camera methods themselves get no delegates, so the header comment, which promises that Lua can take over any method, has to become narrower.

OnDisable is a Unity message, and LuaBehaviour might declare one of its own. If it does, the new method would hide it and Unity would call only this one. I think that is unlikely, but it still has to be checked. I avoid adding OnDestroy for the same reason, since a Lua base class is more likely to use that one for its own cleanup.

A play-mode test on a machine with a camera should pin down that one press puts a WebCamTexture in headTexture, that a press after the first frame leaves a Texture2D of the same width and height, and that each of the three other handlers and deactivation bring the earlier texture back. It should also cover a cancel after a photo already exists, and a set OnTakePhoto delegate, which must keep the camera closed. On phones, the sensor image may arrive rotated, and both preview and photo keep that orientation; correcting it is a separate step.

@@ -1,8 +1,10 @@
 /*
  * A Unity component that attaches four UI buttons' onClick lists to handlers and lets Lua take
- * over any of its methods. Each method first checks a static delegate. When the delegate is set,
- * it runs in place of the C# body and receives the LuaTable that the constructor delegate returned
- * for this instance. Awake must run before any handler can fire.
+ * over its constructor, Awake and those handlers. Each of them first checks a static delegate.
+ * When the delegate is set, it runs in place of the C# body and receives the LuaTable that the
+ * constructor delegate returned for this instance. Awake must run before any handler can fire.
+ * Without Lua, the take-photo button frames and captures a portrait with the device camera; the
+ * camera methods have no delegates of their own.
  */
 using XLua;
 using UnityEngine;
@@ -25,6 +27,21 @@
         public GameObject board;
 
         public GameObject menu;
+
+    /// <summary>
+    /// Live feed shown in headTexture while a photo is being framed, null at all other times.
+    /// </summary>
+    private WebCamTexture cameraFeed;
+
+    /// <summary>
+    /// What headTexture showed before the feed, put back when framing is abandoned.
+    /// </summary>
+    private Texture previousHead;
+
+    /// <summary>
+    /// The last photo taken. This component created it and destroys it when a new one replaces it.
+    /// </summary>
+    private Texture2D photo;
 
 
     /// <summary>
@@ -73,12 +90,22 @@
 			EventDelegate.Add(this.localButton.onClick, new EventDelegate.Callback(this.OnUploadLocalFile));
     }
     
+    private void OnDisable()
+    {
+            this.StopCamera();
+    }
+    
     private void OnTakePhoto()
     {
-            // With no delegate set, this handler has no C# body and does nothing.
             if (UploadHeadPortrait.__Hotfix0_OnTakePhoto != null) {
                 UploadHeadPortrait.__Hotfix0_OnTakePhoto(this.__Hotfix_xluaStateTable);
                 return;
+            }
+            // The first press opens the camera, the next one takes the picture.
+            if (this.cameraFeed == null) {
+                this.StartCamera();
+            } else {
+                this.CapturePhoto();
             }
             
     }
@@ -89,6 +116,7 @@
                 UploadHeadPortrait.__Hotfix0_OnChangeHead(this.__Hotfix_xluaStateTable);
                 return;
             }
+            this.StopCamera();
             
     }
     
@@ -98,6 +126,7 @@
                 UploadHeadPortrait.__Hotfix0_OnEnterCommunity(this.__Hotfix_xluaStateTable);
                 return;
             }
+            this.StopCamera();
             
     }
     
@@ -107,6 +136,63 @@
                 UploadHeadPortrait.__Hotfix0_OnUploadLocalFile(this.__Hotfix_xluaStateTable);
                 return;
             }
+            this.StopCamera();
+    }
+    
+    private void StartCamera()
+    {
+            // This press only asks for permission; a later one opens the camera.
+            if (!Application.HasUserAuthorization(UserAuthorization.WebCam)) {
+                Application.RequestUserAuthorization(UserAuthorization.WebCam);
+                return;
+            }
+            WebCamDevice[] devices = WebCamTexture.devices;
+            if (devices.Length == 0) {
+                return;
+            }
+            string deviceName = devices[0].name;
+            foreach (WebCamDevice device in devices) {
+                if (device.isFrontFacing) {
+                    deviceName = device.name;
+                    break;
+                }
+            }
+            this.previousHead = this.headTexture.mainTexture;
+            this.cameraFeed = new WebCamTexture(deviceName);
+            this.headTexture.mainTexture = this.cameraFeed;
+            this.cameraFeed.Play();
+    }
+    
+    private void CapturePhoto()
+    {
+            // The feed reports a tiny placeholder size until its first frame arrives.
+            if (this.cameraFeed.width <= 16) {
+                return;
+            }
+            Texture2D oldPhoto = this.photo;
+            this.photo = new Texture2D(this.cameraFeed.width, this.cameraFeed.height, TextureFormat.RGBA32, false);
+            this.photo.SetPixels32(this.cameraFeed.GetPixels32());
+            this.photo.Apply();
+            this.headTexture.mainTexture = this.photo;
+            this.StopCamera();
+            if (oldPhoto != null) {
+                UnityEngine.Object.Destroy(oldPhoto);
+            }
+    }
+    
+    private void StopCamera()
+    {
+            if (this.cameraFeed == null) {
+                return;
+            }
+            // A photo or any other picture set since framing began is left in place.
+            if (this.headTexture != null && this.headTexture.mainTexture == this.cameraFeed) {
+                this.headTexture.mainTexture = this.previousHead;
+            }
+            this.cameraFeed.Stop();
+            UnityEngine.Object.Destroy(this.cameraFeed);
+            this.cameraFeed = null;
+            this.previousHead = null;
             
     }
 }
